The bulk insert, update and delete methods give no useful error for a bad list. A null list fails with a bare NullReferenceException that names neither the argument nor the operation, and a null record inside a list is passed on to the repository unnoticed.

These six methods, synchronous and asynchronous, should reject a null list with an argument exception naming the parameter and the operation. The insert and update ones should also reject a null record, reporting its position, before anything reaches the repository. Valid and empty lists, and individual ids, must be passed on as today.

The six bulk methods all have the same shape: they call ToArray on the list they receive and hand the array to the inherited operation. That call is the only thing standing between the caller and the repository, and it says nothing helpful when the input is wrong. The comment in insertList even records the outcome, that a null list throws NullReferenceException before the base runs. The failure is early enough, but its content is poor: the exception carries no parameter name and does not say which bulk operation was asked for.

The second gap is quieter. ToArray copies a null entry like any other, so a list with one missing record goes through to InsertRange or UpdateRange in full. What happens there depends on the base class and the library under it; most likely the failure comes while columns are being read from the record, far from the code that built the list. This wrapper is the last point where the position in the caller's own list is still easy to report.

Take insertList with null. Today models.ToArray() raises NullReferenceException with the runtime's generic text. With the new code the caller gets an ArgumentNullException whose ParamName is models and whose message begins "insertList was called without a list." The same input to updateRangeAsync gives the same type with updateRangeAsync in the text, so a log line that keeps only the message still identifies the operation.

Now take updateList with three entries where the second is null. Today an array of length 3 with a null at index 1 goes to UpdateRange. With the new code the call stops with an ArgumentException whose message says that updateList was given a null ThirdDeliveryAttrVal at index 1 in a list of 3. I include the length because it helps tell a single bad mapping from a list that is wrong throughout. Only the first null is reported, which is enough to start looking.

I put the checks into two small private helpers rather than repeating them six times. One turns any list into an array or throws for a null list, and takes the parameter name because it serves both models and ids. The other builds on it for entity lists and adds the search for a null entry. It searches the array rather than the list, so the records that were checked are the same references that go to the base, even if another piece of code changes the list in the meantime. The operation name comes from nameof, so a rename cannot leave a stale text behind.

An alternative is to wrap the inherited calls in a try/catch and rethrow with more context. I don't want that: it would also catch database errors, change their type for anyone handling them, and still not know which record was at fault. Dropping null entries silently is worse, because the caller would see a success result for records that never existed.

For the delete methods I stop at the null list. A null or blank id inside ids goes on to DeleteByIds exactly as it does now. How the base treats such an id is its own business, and a caller may be relying on a delete that simply matches nothing for it. Rejecting ids would be a change of deletion behaviour rather than a clearer error, so the comment there states that they are not checked.

An empty list is not an error here either. It yields an empty array today and still does, so whatever the base returns for it is what the caller gets. A list with only real records produces the same array contents in the same order, and the inherited result is still returned as it is. Callers do notice two things: the exception type for a null list is different, and a null record in an insert or update is now refused up front. Code that catches NullReferenceException around these calls would need adjusting, though that is probably rare.

The asynchronous methods stay async, and the check runs inside their bodies. The exception is therefore stored in the returned task and appears on await, the same timing a null list has today. The class header says that most list-taking wrappers convert to an array, so I extend that sentence with the new exceptions; wrappers that do not convert are outside this work. The insertList comment names NullReferenceException and has to change with the code.

Tests should pin down, for each of the six methods, that null gives ArgumentNullException with the right ParamName and the method's name in the message, awaiting the asynchronous ones. For the four entity methods, a list with a null at index 1 should give ArgumentException mentioning that index, with the inherited operation never reached. An empty list and a fully populated list should be checked as not raising either exception from these helpers.

@@ -3,8 +3,10 @@
  * BaseRepository<ThirdDeliveryAttrVal> and exposing each inherited operation through a public
  * lowercase-named wrapper. Each wrapper forwards its arguments and returns the base result
  * unchanged, so all query, paging, write and cache behaviour comes from the base class. Most
- * list-taking wrappers convert the list to an array before the call, and the async ones await the
- * inherited task. The class declares no fields and no cache-clearing method of its own.
+ * list-taking wrappers convert the list to an array before the call, throwing an argument
+ * exception that names the operation when the list is null or, for entities, holds a null entry.
+ * The async ones await the inherited task. The class declares no fields and no cache-clearing
+ * method of its own.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using System;
@@ -23,6 +25,33 @@
         /// </summary>
         public  ThirdDeliveryAttrValService() : base() {}
 
+        /// <summary>
+        /// 列表转数组 列表为 null 时抛出异常
+        /// </summary>
+        private static T[] toArrayOrThrow<T>(List<T> items, string paramName, string operation)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName, operation + " was called without a list.");
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 实体列表转数组 列表为 null 或含有 null 实体时抛出异常
+        /// </summary>
+        private static ThirdDeliveryAttrVal[] toModelArray(List<ThirdDeliveryAttrVal> models, string operation)
+        {
+            ThirdDeliveryAttrVal[] array = toArrayOrThrow(models, nameof(models), operation);
+            // The copy is searched, not the list, so what is checked is what the base receives.
+            int index = Array.FindIndex(array, model => model == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(operation + " was given a null ThirdDeliveryAttrVal at index " + index + " in a list of " + array.Length + ".", nameof(models));
+            }
+            return array;
+        }
+
 
         /// <summary>
         /// 查询
@@ -108,20 +137,22 @@
         /// <summary>
         /// 添加 list
         /// </summary>
+        /// <exception cref="ArgumentException">列表为 null 或含有 null 实体</exception>
         public bool insertList(List<ThirdDeliveryAttrVal> models)
         {
-            // ToArray makes a new array from the list, so the insert sees a snapshot. A null list
-            // throws NullReferenceException before the base runs.
-            return InsertRange(models.ToArray());
+            // toModelArray makes a new array from the list, so the insert sees a snapshot. A null
+            // list or a null entry throws an argument exception before the base runs.
+            return InsertRange(toModelArray(models, nameof(insertList)));
         }
 
 
         /// <summary>
         /// 添加 list
         /// </summary>
+        /// <exception cref="ArgumentException">列表为 null 或含有 null 实体</exception>
         public async Task<bool> insertRangeAsync(List<ThirdDeliveryAttrVal> models)
         {
-            return await InsertRangeAsync(models.ToArray());
+            return await InsertRangeAsync(toModelArray(models, nameof(insertRangeAsync)));
         }
 
         /// <summary>
@@ -162,18 +193,20 @@
         /// <summary>
         /// 更新 list
         /// </summary>
+        /// <exception cref="ArgumentException">列表为 null 或含有 null 实体</exception>
         public bool updateList(List<ThirdDeliveryAttrVal> models)
         {
-            // The list is copied to an array, as in insertList.
-            return UpdateRange(models.ToArray());
+            // The list is checked and copied to an array, as in insertList.
+            return UpdateRange(toModelArray(models, nameof(updateList)));
         }
 
         /// <summary>
         ///更新 list
         /// </summary>
+        /// <exception cref="ArgumentException">列表为 null 或含有 null 实体</exception>
         public async Task<bool> updateRangeAsync(List<ThirdDeliveryAttrVal> models)
         {
-            return await UpdateRangeAsync(models.ToArray());
+            return await UpdateRangeAsync(toModelArray(models, nameof(updateRangeAsync)));
         }
 
 
@@ -217,18 +250,21 @@
         /// <summary>
         /// 删除对象list
         /// </summary>
+        /// <exception cref="ArgumentNullException">列表为 null</exception>
         public bool deleteByIds(List<string> ids)
         {
-            // The ids are copied to an array first; a null list throws here.
-            return DeleteByIds(ids.ToArray());
+            // The ids are copied to an array first; a null list throws ArgumentNullException here.
+            // The ids themselves are not checked and go to the base as given.
+            return DeleteByIds(toArrayOrThrow(ids, nameof(ids), nameof(deleteByIds)));
         }
 
         /// <summary>
         /// 删除对象list  异步
         /// </summary>
+        /// <exception cref="ArgumentNullException">列表为 null</exception>
         public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            return await DeleteByIdsAsync(ids.ToArray());
+            return await DeleteByIdsAsync(toArrayOrThrow(ids, nameof(ids), nameof(deleteByIdsAsync)));
         }
     }
 }
